Moving a filter to the top or bottom of the list takes one Promote or Demote click per position. With a long list, pushing a newly important filter to first place means clicking many times, and every click writes to the store. Users need a single action that moves the selected filter straight to either end. The filters in between should keep their relative order, and every position should keep the priority it had, just as stepwise moves do. If the selection is missing or already at that end, nothing should happen.

Today reordering goes through `HandlePromoteClicked` and `HandleDemoteClicked`. They look up the selection's index and call `Promote` or `Demote`. Those check the bounds (`index > 0`, or `index >= 0 && index < Items.Count - 1`) and call `Swap` with the neighbour. `Swap` trades the two items' `Priority` values, trades their positions in `Items`, and sets `Selection` to the moved item at its new index. So one click moves an item exactly one place. Reaching an end from position n takes n clicks, and there is no shortcut.

The feature I want is two more commands, promote-to-top and demote-to-bottom. The key decision is how to carry out a long move. I see two options. One is to remove the item and insert it at the target index, then renumber the priorities of everything in between. The other is to chain the `Swap` the file already has. I prefer chaining. `Swap` already holds the rule that priorities stay with positions and only the items move, and it already updates `Selection` after each step. A remove-and-insert version would repeat that priority bookkeeping in a second place, and the two could drift apart. It would also send a Remove and then an Add through `CollectionChanged`. `Items.HandleChange` probably unhooks and rehooks item handlers on those, so I would have to check that separately. Chained swaps only assign by index, which is the same kind of change that stepwise moves already cause.

So I add a private `MoveTo(int index, int target)`. It swaps toward `target` one neighbour at a time, with a loop for each direction. The public handlers pass `Items.IndexOf(Selection)` and either `0` or `Items.Count - 1`. When the selection is not in the list, `IndexOf` gives -1, and when the list is empty the bottom target is -1. The guard `index < 0 || target < 0` makes both of those a no-op. When the item is already at the target, neither loop runs, so nothing is written to the store. That matches how `Promote` and `Demote` behave at the edges.

Here is a worked example with four items at indices 0 to 3, priorities 5, 4, 3, 2, and the selection at index 3 (priority 2). Today one Promote click gives the moved item priority 3 at index 2, and the old index-2 item gets priority 2 at index 3. It takes three such clicks to reach the top. With promote-to-top, `MoveTo(3, 0)` runs `Swap(3, 2)`, then `Swap(2, 1)`, then `Swap(1, 0)`. Afterwards the moved item is at index 0 with priority 5. The three items it passed are at indices 1 to 3 in their original order with priorities 4, 3, 2. The priorities by position are still 5, 4, 3, 2, and `Selection` is the moved item. Demote-to-bottom from index 0 in the same list gives the mirror result.

The cost is the same as clicking repeatedly. Every `Swap` changes two `Priority` properties, and `HandleItemChanged` sends each change to `_repo.Update` on a background task. A move across n positions therefore probably makes about 2n updates. Batching them would mean bypassing the per-item property hook, which is a much larger change than this feature calls for. `OnSelectionChanged` does not run at these steps, because each `Swap` sets `Selection` to the same item it already holds. So the flags are not recomputed, and `SelectionIsFirst` keeps its earlier value after a move to the top. The UI can probably reuse those flags to enable the new commands, just as it does for Promote and Demote.

Nothing else in the class depends on how many steps a reorder takes. The add, delete and load paths are untouched. The design-time subclass inherits the new public methods without needing anything itself. I also update the doc comment on `Swap` to say that moves to an end are made of repeated swaps, and I extend the header comment so it mentions moving a filter to either end.

A test should cover several cases. Promote-to-top from the last index should leave the moved item first with the highest priority, and the other items in their original relative order with the priorities of their new positions. Both commands should leave the list and priorities unchanged when the selection is already at that end, when it is not in `Items`, and when the list is empty. After either command, `Selection` should still be the moved item.

@@ -3,7 +3,8 @@
  * add and remove events. Init must be called once after construction, because the constructor
  * neither subscribes nor loads. Init hooks item changes, subscribes to events and starts a
  * background load whose results are put into Items on the main thread. Adding, deleting and
- * reordering change Items first and then the store.
+ * reordering change Items first and then the store. Reordering moves the selection one step at a
+ * time or straight to either end of the list.
  */
 namespace Obbevo.Ui.ViewModels;
 
@@ -161,6 +162,16 @@
         Demote(Items.IndexOf(Selection));
     }
 
+    public void HandlePromoteToTopClicked()
+    {
+        MoveTo(Items.IndexOf(Selection), 0);
+    }
+
+    public void HandleDemoteToBottomClicked()
+    {
+        MoveTo(Items.IndexOf(Selection), Items.Count - 1);
+    }
+
     private void Promote(int index)
     {
         if (index > 0)
@@ -174,13 +185,38 @@
         if (index >= 0 && index < Items.Count - 1)
         {
             Swap(index, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item at index to target one neighbour at a time, so priorities stay with positions
+    /// exactly as with repeated promote or demote. Does nothing when either index is outside the
+    /// list or the item is already at target.
+    /// </summary>
+    private void MoveTo(int index, int target)
+    {
+        if (index < 0 || target < 0)
+        {
+            return;
+        }
+
+        while (index > target)
+        {
+            Swap(index, index - 1);
+            index--;
+        }
+
+        while (index < target)
+        {
+            Swap(index, index + 1);
+            index++;
         }
     }
 
     /// <summary>
     /// Exchanges both the priorities and the positions of two neighbours, then selects the moved
     /// item at its new index. For example, promoting index 2 swaps it with index 1, and the two
-    /// items trade priorities.
+    /// items trade priorities. Moving an item to either end of the list repeats this step.
     /// </summary>
     private void Swap(int oldIndex, int newIndex)
     {
